Gradation strings can only be read back in the exact compact form that ToJson writes. A space or line break before a key's opening quote, or around the outer braces, makes FromJson return null. A hand-edited or reformatted setting is therefore silently discarded. There is also no readable form of the output to show or edit.

FromJson should ignore whitespace around the braces, keys and values. ToJson should offer an optional indented layout with one pair per line. The current compact output must stay the default, byte for byte, so stored strings keep working.

FromJson first checks that the input starts with "{" and ends with "}". It cuts the braces off, splits the rest on ',' and then each piece on ':'. The key part must start and end with a double quote. The comment in front of the split already admits the limit: a space before a key's quote makes it fail the quote check. Whitespace around the whole string fails too, because the brace test runs on the raw input. For example, {"FromColor":-1, "ToColor":-16777216} splits into a second piece whose key is ` "ToColor"`. That key starts with a space, so the method returns null.

The values are more forgiving than the keys. int.Parse and float.Parse with their default number styles allow leading and trailing white space, and bool.Parse trims as well. So the real failures are the brace test and the key test. I still trim the value too. That makes the intent explicit and costs nothing.

The fix in FromJson is small. I trim the input after the null-or-empty test and before the brace test. A whitespace-only string then becomes empty, fails StartsWith("{") and still returns null. Inside the loop I trim the key and the value after the colon split. The quote check then sees `"ToColor"`, and the switch matches as before. Whitespace inside the quotes, as in `" Mode"`, is still an unknown key and returns null. I keep that, because the key names are the contract between writer and reader. I do not rewrite the parser into a real JSON reader. The comma and colon splits remain, because the format only ever holds flat numbers and booleans. The comment before the split must be updated, since the part about a space failing the quote check becomes false. The summary also gains a sentence saying that whitespace is ignored.

For output, I add ToJson(bool indented). The existing ToJson() just calls it with false, so every current caller gets exactly the string it gets today. The indented form puts a line break and two spaces after each connecter, and a space after each colon. The closing brace goes on its own line after a line break. I use Environment.NewLine, which fits a desktop program whose strings may be shown in a text box. The parser only trims, so either line ending reads back. The lambda still captures connecter the same way. It also captures indented and a lead string computed once, so the compact path appends an empty lead and no extra space.

Here is a worked example. For the default compact output {"FromColor":-1,...,"GammaCorrection":True}, the trims change nothing and the result is identical to today. For the indented output, the first piece after the split is a line break, two spaces, `"FromColor": -1`. The colon split gives a key that trims to `"FromColor"` and a value that trims to "-1". The last piece ends with the line break before the brace, and its value trims to "True". Today that indented string returns null at the first key. After the change it yields the same Gradation as the compact string.

InvariantCulture float formatting never emits a comma or colon, even for small values written with an exponent. So the indented layout adds no new separators that the split could trip over. The stored format does not change. ToJson() output stays the same, and FromJson accepts a strict superset of what it accepted before. Every string that parsed before parses to the same result. Nothing in the dialog or board code calls the JSON methods with arguments, so no caller needs to change.

A test should check four things. First, ToJson() is unchanged for a known Gradation. Second, ToJson(true) round-trips through FromJson to equal properties. Third, leading and trailing whitespace around the braces and around keys is accepted. Fourth, `" Mode"` with the space inside the quotes, an unknown key, and "{}" still return null, since the empty body still splits into a single pair without a colon.

@@ -76,6 +76,8 @@
     /// <summary>
     /// Returns null for empty input, missing braces, a pair without exactly one colon, an unquoted
     /// or unknown key, or any parse exception. Duplicate keys are accepted and the last one wins.
+    /// Whitespace around the braces, keys and values is ignored, so the indented output of
+    /// ToJson(true) reads back as well as the compact form.
     /// </summary>
     public static Gradation FromJson(String json)
     {
@@ -83,13 +85,14 @@
       {
         return null;
       }
+      json = json.Trim();
       if (!json.StartsWith("{") || !json.EndsWith("}"))
       {
         return null;
       }
       var result = new Gradation();
       // Splitting on ',' and ':' ignores quoting, so only flat values like ToJson's output can be
-      // read; a space before a key's quote makes it fail the quote check.
+      // read; keys and values are trimmed, but whitespace inside a key's quotes still fails.
       String[] nameValusPairs = json.Substring(1, json.Length - 2).Split(',');
       try
       {
@@ -100,12 +103,12 @@
           {
             return null;
           }
-          String name = values[0];
+          String name = values[0].Trim();
           if (!name.StartsWith("\"") || !name.EndsWith("\""))
           {
             return null;
           }
-          String value = values[1];
+          String value = values[1].Trim();
           switch (name.Substring(1, name.Length - 2))
           {
           case FROM_COLOR:
@@ -141,13 +144,24 @@
 
     public String ToJson()
     {
+      return ToJson(false);
+    }
+
+    /// <summary>
+    /// With indented set, each pair goes on its own line after two spaces and the closing brace on
+    /// a line of its own; otherwise the output is the compact form ToJson() gives.
+    /// </summary>
+    public String ToJson(bool indented)
+    {
       StringBuilder jsonBuilder = new StringBuilder();
       String connecter = "{";
+      String lead = indented ? Environment.NewLine + "  " : "";
       // The lambda captures connecter, so the first pair is prefixed with "{" and every later one
-      // with ",", e.g. {"FromColor":-1,"ToColor":...}.
+      // with ",", e.g. {"FromColor":-1,"ToColor":...}. When indented, a line break and two spaces
+      // follow the connecter and a space follows each colon.
       Action<String, String> builder = (String name, String value) =>
       {
-        jsonBuilder.Append(connecter + "\"" + name + "\":" + value);
+        jsonBuilder.Append(connecter + lead + "\"" + name + "\":" + (indented ? " " : "") + value);
         connecter = ",";
       };
       builder(FROM_COLOR, FromColor.ToArgb().ToString());
@@ -158,7 +172,7 @@
       // Values are written unquoted; booleans come out as "True" or "False".
       builder(GAMMA_CORRECTION, GammaCorrection.ToString());
 
-      jsonBuilder.Append("}");
+      jsonBuilder.Append(indented ? Environment.NewLine + "}" : "}");
 
       return jsonBuilder.ToString();
     }
